When the player picks a reachable cell for a battler, the battler walks there at once. On a small touch screen a tap easily lands one cell off, and the player never sees the route before the move is issued. Please add an option on the map, off by default, that asks for confirmation. The first tap on a reachable cell shows the route as an arrow, a tap on another reachable cell moves the arrow there, and a second tap on the same cell makes the move. The arrow must disappear whenever the move grid does. With the option off, tapping works as it does now.

In OnTouch, once the picked node exists in _path, is passable and preTarget can move, the code takes that node as end, collects its parent chain and goes on to issue the move. Nothing between the pick and the command gives the player a chance to look at the route. One tap is both the choice and the commitment, so a tap that lands a cell off costs a move the player did not want.

The class already has most of what a preview needs. ConstructNodes builds arrow pieces along a parent chain, UpdateArrow wraps it and remembers the last destination in last_end, and ClearArrow removes the result. The tap branch never goes near any of them. So the feature is mostly a matter of putting a decision in front of the move and making those helpers dependable enough to carry it.

I make it a public bool, confirmMove, set to false. The arrow prefabs are public fields on the same class, so a map option of the same kind fits beside them, and a map that never sets it keeps the single-tap flow. I considered reading a value from DataSet.world, as the snapping options do, but that would need a new entry in shared data defined elsewhere, which is too much for a choice that belongs to one map's input handling.

The check sits right after end is taken from _path, not at the top of OnTouch. At that point the cell is already the final pick, after any snapping, and it is known to be reachable. If the option is on and this cell is not the one being previewed, OnTouch draws the arrow and returns. Otherwise it clears the arrow and carries on into the existing code that builds the node list. MoveImplement is still reached in the same way, so GameMapArena2, which overrides that hook, only hears about confirmed moves.

Take a battler with a reachable cell (3,4). Today a tap there sets end to that node and proceeds directly to the move. With confirmMove on, the first tap finds last_end null, so UpdateArrow stores the node and draws the route. A second tap on (3,4) matches on both x and y, so the arrow goes and the move is issued. If the second tap lands on a reachable (3,5) instead, the cells differ, the arrow is redrawn to (3,5), and it takes another tap there to walk.

Snapping is the reason UpdateArrow cannot stay as it is. It takes a world position nowPos and compares the cell under it with last_end. When a tap at (6,4) snaps to (3,4), the position under the finger and the destination are different cells, so that comparison asks the wrong question. What matters is whether the same destination has been picked twice. I therefore drop nowPos and compare end with last_end in a small helper, IsMovePreviewed. Two taps on different far cells that snap to the same node then count as a confirmation, which is right, because the arrow on screen points at that node.

There is a second trap in the old UpdateArrow. On its first call it leaves last_end null whenever ConstructNodes returns null, and on later calls it returns early if arrowObject is null. If a later rebuild yields null, last_end is set while arrowObject is null, and every following call stops at that early return until ClearArrow runs. As a cache for a drawing that is merely clumsy, but as the memory of a pending choice it would break the flow. In the first case the player could tap the same cell forever without moving.

The battler's own cell is the practical case for this, since a chain with one node has no step to draw. So the new UpdateArrow records last_end first and then calls ConstructNodes, whatever that returns. Tapping the own cell removes the previous arrow and makes the own cell the pending choice, and tapping it again issues whatever a pick there issues today. The same rule keeps a map usable if its arrow prefabs are not assigned: there is nothing to see, but the second tap still works. With that, arrowObject has no job left and I remove the field.

The pending destination must not outlive the grid it was chosen from. ClearPath is where _path and the tiles are dropped, so it now calls ClearArrow too. That covers the ways the grid goes away, including the skill list panel, which calls ClearPath directly. Without this, a stale last_end could match a cell on a new grid and turn the first tap for another battler into a confirmed move. ClearArrow now tests ArrowRoot before destroying it and nulls it afterwards, since it will run often with no arrow present.

A tap on a cell that is not reachable leaves the preview standing, because the new check lives inside the reachable branch. I think that is acceptable: the arrow still says exactly which cell a confirmation would use. I also call ClearArrow on the direct route, not only after a confirmation, so that switching the option off while an arrow is showing does not leave it lying on the map during the next move.

One visual detail needs attention. The arrow pieces are placed 0.05 above the cell, the height of the path tiles, and the preview now always appears over those tiles. Coplanar surfaces would probably flicker, so I raise the pieces to 0.15, which also clears the range tiles at 0.1. Only the arrow's height changes.

Tests should pin down that with confirmMove off one tap on a reachable cell calls MoveImplement once and creates no arrow. With it on, they should cover no call after the first tap and one after the second on the same cell, no call when the second tap picks a different cell, two taps that snap to the same node, the own cell tapped twice, and a preview followed by ClearPath, after which the same cell needs two taps again. The OnTouch summary says that tapping a reachable cell moves there, so it has to mention the preview as well.

@@ -46,6 +46,12 @@
     /// </summary>
     protected battle.Path _path;
     protected Skill _selectedSkill;
+
+    /// <summary>
+    /// When true, a tap on a reachable cell first previews the move with an arrow, and only a
+    /// second tap that picks the same cell issues it. Off by default, so one tap moves at once.
+    /// </summary>
+    public bool confirmMove = false;
 
     protected List<battle.Position> _skillTargets;
 
@@ -401,7 +407,8 @@
 	/// Raycasts the screen point up to 1000 units and converts the hit to a grid cell. In step
 	/// None, a battler on that cell becomes the target. With an own battler in None or SelectPath,
 	/// tapping another battler attacks it if the current skill reaches it, or selects it otherwise,
-	/// and tapping a reachable cell moves there. In SelectTarget the tap aims the skill.
+	/// and tapping a reachable cell moves there, or with confirmMove on previews the move until the
+	/// same cell is picked again. In SelectTarget the tap aims the skill.
 	/// </summary>
 	public void OnTouch(Vector2 position)
     {
@@ -491,6 +498,16 @@
                     if (_path != null && _path.GetNode(pick_x, pick_y) != null && _path.GetNode(pick_x, pick_y).pass && preTarget.can_move)
                     {
                         battle.Node end = _path.GetNode(pick_x, pick_y);
+
+                        // The picked cell is compared after snapping, so two taps that snap to
+                        // the same node count as a confirmation.
+                        if (confirmMove && !IsMovePreviewed(end))
+                        {
+                            UpdateArrow(end);
+                            return;
+                        }
+                        ClearArrow();
+
                         List<battle.Node> nodes = new List<battle.Node>();
                         while (end != null)
                         {
@@ -818,10 +835,10 @@
     public GameObject PrefabMeshArrow;
     GameObject ArrowRoot;
     /// <summary>
-    /// Node the arrow was last built for; null when no arrow has been built.
+    /// Destination of the previewed move, set by UpdateArrow and dropped by ClearArrow; null when
+    /// no move is being previewed.
     /// </summary>
     battle.Node last_end = null;
-    GameObject arrowObject = null;
     public GameObject GirdPrefab;
     GameObject PathRoot;
     GameObject RangeRoot;
@@ -890,7 +907,8 @@
                 GameObject a = (GameObject)Instantiate(obj);
                 a.transform.parent = ArrowRoot.transform;
                 Vector3 offset = v3now;
-                offset.y = offset.y + 0.05f;
+                // Above the path tiles at 0.05 and the range tiles at 0.1.
+                offset.y = offset.y + 0.15f;
                 a.transform.localPosition = offset;
                 // Yaw follows the step from the previous node: +x gives 90°, -x gives -90°, -y
                 // gives 180°, and +y keeps the instantiated rotation. The piece is then tipped
@@ -918,45 +936,31 @@
     }
 
     /// <summary>
-    /// Builds the arrow on the first call. Later calls rebuild only when the cell under nowPos
-    /// differs from last_end. If the first build returns null, last_end stays null and the next
-    /// call tries again.
-    /// </summary>
-    private void UpdateArrow(battle.Node end, Vector3 nowPos)
-    {
-        if (last_end == null)
-        {
-            arrowObject = ConstructNodes(end);
-            if (arrowObject == null)
-            {
-                return;
-            }
-            last_end = end;
-        }
-        else
-        {
-            if (arrowObject == null)
-            {
-                return;
-            }
-
-            int x, y;
-            GetGridCoord(nowPos, out x, out y);
-            if (last_end.x == x && last_end.y == y)
-            {
-                return;
-            }
-
-            last_end = end;
-            arrowObject = ConstructNodes(end);
-
-        }
+    /// Previews the move ending at end, replacing any earlier preview. last_end is recorded even
+    /// when no piece is drawn, as for the battler's own cell, so a second tap still confirms.
+    /// </summary>
+    private void UpdateArrow(battle.Node end)
+    {
+        last_end = end;
+        ConstructNodes(end);
+    }
+
+    /// <summary>
+    /// True when the move being previewed ends on the same cell as end.
+    /// </summary>
+    private bool IsMovePreviewed(battle.Node end)
+    {
+        return last_end != null && last_end.x == end.x && last_end.y == end.y;
     }
 
     private void ClearArrow()
     {
         last_end = null;
-        Destroy(ArrowRoot);
+        if (ArrowRoot != null)
+        {
+            Destroy(ArrowRoot);
+            ArrowRoot = null;
+        }
     }
     /// <summary>
     /// The node array is (2*step+1) square with the origin at [step, step]. A tile is drawn for
@@ -1016,11 +1020,12 @@
 
 
     /// <summary>
-    /// Drops _path, the grid tiles and every battler's target flag. The yellow range overlay is
-    /// separate and is cleared by ClearRange.
+    /// Drops _path, the grid tiles, the move preview arrow and every battler's target flag. The
+    /// yellow range overlay is separate and is cleared by ClearRange.
     /// </summary>
     public void ClearPath()
     {
+        ClearArrow();
         _path = null;
         if (PathRoot != null)
         {
